Code that depends on a stored value, such as a door that opens once a flag is set, has no way to learn that the value has changed. It can only keep reading the key and comparing. Let interested code be told which key changed, whether the change comes from a set, a load or a clear. Setting a key to what it already holds must stay silent. After a load, only keys that really differ should be reported, and only once all the loaded values are readable. Stored text, the save format and existing calls must keep working as they do.

Every typed `SetValue` turns its argument into invariant text and assigns it straight to `values[key]`. Nothing else happens: the old text is overwritten without being looked at, and no one outside the class can tell whether the call did anything. `LoadData` and `Clear` are just as quiet, since both begin by emptying the dictionary. A consumer that wants to follow a key has to ask for it again and again and keep its own copy for comparison.

The natural place to solve this is here, not in the callers. `PersistentState` holds one of these dictionaries as its `globalValues`, sets values on it, loads into it and clears it. If the notification lived there, each of those paths would need its own announcement, and none of them could see the previous text without reading it first. The dictionary already owns both the old and the new text, so it can decide what counts as a change.

I add a public event, `ValueChanged`, that carries only the key. I considered passing the value as well, but the class stores text and lets the reader pick the type, so a value in the event would have to be either raw text or one guessed type. With the key alone, a listener calls whichever typed getter it needs, and what it reads is the current state and not a snapshot that may already be out of date.

The five setters each assign the dictionary on their own, so raising the event in each would repeat the same comparison five times. Instead they all hand their text to one private method, `SetText`. It looks up the present text, returns if it is equal, and otherwise stores the new text and raises the event. The conversions stay exactly as they are, including the `?? string.Empty` for a null string and the round-trip format for floats and vectors, so what ends up stored is the same as today.

Comparing text and not typed values is deliberate. A bool is kept as "1" or "0", and an int 1 also becomes "1", so writing true and then 1 to the same key leaves nothing different for any reader. Comparing typed values would mean remembering which type was written last, which this class does not do. Text is also what gets saved, so "changed" here means "would be saved differently", which is easy to explain and to test.

Take a key `doorOpen` that is absent. Today, setting true stores "1", setting true again stores "1" again, setting the int 1 stores "1" once more, and setting the int 0 stores "0", all in silence. With the new lines the first call stores "1" and raises the event with `doorOpen`. The next two find equal text and return. The last stores "0" and raises the event again. The final content is "0" either way, but a listener is called twice and not at all for the two writes that change nothing.

An absent key needs care, because an empty string is a legitimate stored value. `SetText` treats a key as unchanged only if the lookup succeeds and the text matches, so the first write of an empty string to a missing key still counts as a change. A null key throws an argument exception from the dictionary today when it is assigned; the lookup in `SetText` throws the same kind of exception, so that mistake is still reported to the caller.

Loading is the harder case. Raising the event for each entry as it is read would let a listener see a half-loaded dictionary, where a second key it depends on is still missing. So `LoadData` sets the old dictionary aside, starts a fresh one, fills it from the saved state, and only then compares the two. To keep that in one straight path, null data no longer returns early: it simply skips the reading step, and the comparison then reports every key that was held. The reading itself moves into `ReadState`, which keeps the same check for missing arrays and the same shorter-of-the-two count.

The comparison lives in `RaiseChanges`. It walks the old entries and collects each key that is now gone or has different text, then walks the new keys and collects those that did not exist before. Suppose the dictionary holds a = "1" and b = "2", and the saved state holds a = "1" and c = "5". Today the load replaces the content and says nothing. With the new lines the content after the load is the same, and listeners hear of b and of c, while a stays quiet because its text is equal. `Clear` uses the same method with an empty dictionary as the new side, so it reports every key that was held.

The changed keys are gathered in a list before anyone is called. A listener may well react to one key by setting another, and doing that while the dictionary is being enumerated would typically fail with an invalid operation. With the list, such a write goes through `SetText` normally and raises its own event. A key further down the list can then be announced twice, which is harmless because listeners read the current value. If nobody is subscribed, the method returns before doing any of this work.

The class is marked serializable, and an event is backed by a delegate field that a serializer which walks fields would try to follow into the subscribers. Those are probably scene objects and have no business in a save. I mark the backing field as not serialized for that reason. The state structure with its parallel arrays is not touched, so old saves load and new saves have the same shape.

An exception thrown by a listener reaches whoever called `SetValue`, `LoadData` or `Clear`, and listeners not yet called miss that notification. The data is already in place by then, so nothing stored is lost. Swallowing such exceptions would hide bugs, so I leave it. A load given an object of the wrong type still throws on the cast and still leaves the dictionary empty, as the present order of clearing and casting does; in that failure no key is announced.

Existing callers need nothing. All the public signatures stay, and without subscribers the visible results are the same. `PersistentState` keeps its dictionary in a private field, so gameplay code will probably need it to pass the event on; that is a separate step. Whoever does it should check what else is restored after the global values are loaded, because listeners run inside `LoadData` and may look at things that are not ready yet.

A test should pin down that a first write announces its key, that an equal write does not, and that true followed by the int 1 counts as equal. For loading, it should check the a, b, c case above and have the listener read c while it is being told about b, which proves that the values are in place first. It should also cover null data and `Clear` announcing every held key, a load of identical content staying silent, and a listener that sets another key during a load without an exception.

@@ -16,6 +16,13 @@
         private Dictionary<string, string> values = new Dictionary<string, string>();
 
         /// <summary>
+        /// Raised with the key after its stored text was added, changed or dropped by a set, a load or a clear.
+        /// Setting a key to the text it already holds raises nothing. Listeners are never serialized.
+        /// </summary>
+        [field: System.NonSerialized]
+        public event System.Action<string> ValueChanged;
+
+        /// <summary>
         /// Saved as parallel arrays in which keys[i] owns values[i].
         /// </summary>
         [System.Serializable]
@@ -81,27 +88,41 @@
 
         public void SetValue(string key, string value)
         {
-            values[key] = value ?? string.Empty;
+            SetText(key, value ?? string.Empty);
         }
 
         public void SetValue(string key, bool value)
         {
-            values[key] = value ? "1" : "0";
+            SetText(key, value ? "1" : "0");
         }
 
         public void SetValue(string key, int value)
         {
-            values[key] = value.ToString(culture);
+            SetText(key, value.ToString(culture));
         }
 
         public void SetValue(string key, float value)
         {
-            values[key] = value.ToString("R", culture);
+            SetText(key, value.ToString("R", culture));
         }
 
         public void SetValue(string key, Vector3 value)
         {
-            values[key] = string.Format(culture, "({0:R},{1:R},{2:R})", value.x, value.y, value.z);
+            SetText(key, string.Format(culture, "({0:R},{1:R},{2:R})", value.x, value.y, value.z));
+        }
+
+        /// <summary>
+        /// Every SetValue ends here, so all types share one test for a change: the stored text.
+        /// </summary>
+        private void SetText(string key, string text)
+        {
+            if (values.TryGetValue(key, out string oldText) && oldText == text)
+            {
+                return;
+            }
+
+            values[key] = text;
+            ValueChanged?.Invoke(key);
         }
 
         public object SaveData()
@@ -123,18 +144,23 @@
 
         /// <summary>
         /// Replaces every value with the saved ones; null data leaves the dictionary empty.
+        /// Listeners are told once all saved values are in place, and only of keys whose text differs.
         /// </summary>
         public void LoadData(object dataIn)
         {
-            values.Clear();
-
-            if (dataIn == null)
-            {
-                return;
-            }
-
-            var load = (StateData)dataIn;
-
+            var before = values;
+            values = new Dictionary<string, string>();
+
+            if (dataIn != null)
+            {
+                ReadState((StateData)dataIn);
+            }
+
+            RaiseChanges(before);
+        }
+
+        private void ReadState(StateData load)
+        {
             if (load.keys != null && load.values != null)
             {
                 int count = Mathf.Min(load.keys.Length, load.values.Length);
@@ -147,7 +173,43 @@
 
         public void Clear()
         {
-            values.Clear();
+            var before = values;
+            values = new Dictionary<string, string>();
+            RaiseChanges(before);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged for each key whose text differs between the given values and the current ones.
+        /// </summary>
+        private void RaiseChanges(Dictionary<string, string> before)
+        {
+            if (ValueChanged == null)
+            {
+                return;
+            }
+
+            // Collected first, because a listener may set values while it is being told.
+            var changedKeys = new List<string>();
+            foreach (var pair in before)
+            {
+                if (!values.TryGetValue(pair.Key, out string text) || text != pair.Value)
+                {
+                    changedKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in values.Keys)
+            {
+                if (!before.ContainsKey(key))
+                {
+                    changedKeys.Add(key);
+                }
+            }
+
+            foreach (string key in changedKeys)
+            {
+                ValueChanged?.Invoke(key);
+            }
         }
     }
 }
